CompressorMeterBar only keeps its visual host in step with the control when things happen in one particular order. If orientation, bars, display type or size change before a derived class has run its setup call, the control throws. If the control is already loaded or visible at setup, the host never hears about it. Running setup a second time leaves the new host without the earlier state and hooks the events twice. A changed background brush is also not reflected in the bar mask until the next resize. The host should match the control whatever the order.

CompressorMeterBar draws nothing itself. It forwards its state to m_barVisualHostInterface, and that field stays null until a derived class calls InitialiseHostedVisuals or AddBarMaskHandler. Every forwarding method dereferences the field directly: UpdateSingleMeterBars, OnMeterOrientationPropertyChanged, UpdateDisplayType, OnRenderSizeChanged and the load and visibility handlers. The current comments state this as a rule for derived classes, but nothing in the class helps them to follow it.

The rule is easy to break in WPF, because dependency property callbacks run whenever a value is applied. OverviewCompressorMeterBar is itself the mask handler and calls AddBarMaskHandler(this). If markup or a style applies a property before that call runs, the callback meets a null host. Take MeterOrientation being changed to Horizontal before the setup call: today SetOrientation is called on null and a NullReferenceException escapes from the property setter.

Skipping the call while the host is null would only hide the failure. CreateVisualHostInterface passes nothing but DisplayType to the constructor, so the host would never learn about the Horizontal value. The control would then report one orientation while its host had never been given it. What arrives early has to be remembered and delivered once the host is ready.

The other extreme is to send everything on every setup. That is simple, but it changes what an ordinary early setup does today. A derived class that calls setup in its constructor would suddenly trigger SetMeterDimensions with a size of zero by zero, and a mask brush request before any background is applied. GetBarMaskBrush calls GetAsFrozen on the result of BackgroundBrush ?? Background, so it would throw if both are null. I do not want to introduce calls for state that nobody has touched.

So I record which kinds of state the control has reported, in a small private flags enum, and let all forwarding go through one method. ReportState adds the flag and, if a host exists, sends that piece at once. The values themselves are not copied, because the control already holds them in its properties. With the orientation example, the flag for orientation is set, no exception is thrown, and the setup call later sends SetOrientation(Horizontal) to the host.

The moment of delivery matters as well. The host should have its wrapper or its mask handler before it receives bar info or dimensions, since it probably draws or notifies in response to them. I therefore send the remembered state at the end of InitialiseHostedVisuals and AddBarMaskHandler, not inside CreateVisualHostInterface. For a control whose setup runs in the constructor with nothing reported yet, the set of flags is empty and the host receives exactly the calls it receives now.

Loading and visibility need one extra step. The handlers for Loaded, Unloaded and IsVisibleChanged are only attached during setup, so a control that is already loaded or visible by then has raised those events with no listener here. Nothing is recorded for them, and today the host is not told until the next transition. When sending the remembered state I check IsLoaded and IsVisible and include whichever is true. In a constructor both are false, so the ordinary case gains no call.

Running setup twice has a related problem. The second call builds a new host that knows only the DisplayType, and it subscribes the three handlers again, so each later event is forwarded twice. I keep the rule that each setup builds a fresh host, because a derived class may want to pass a new VisualWrapper. The recorded flags are not cleared after sending, so the replacement host receives the same state, and the subscriptions happen only when no host existed before. The wrapper or handler given to the earlier host is not carried over, because the two methods are alternatives.

DisplayType does not need a flag. The constructor of CompressorMeterBarVisualHostInterface receives the value that is current at setup, so a change made earlier is already covered. UpdateDisplayType only has to do nothing while there is no host. Once there is one, it calls SetMeterDisplayType as before.

The bars keep their present rules. A null or empty SingleMeterBars still collapses the control and leaves the host alone, and a filled list still makes it visible after the host has been called. Sending checks for bars again, because the list may have been emptied between the property change and the setup. The array is taken when the bars are sent, so for an early assignment it contains whatever is in the list at setup time.

The mask brush goes stale in a different way, but it is the same mismatch between control and host. Only OnRenderSizeChanged calls SetBarMaskBrush. If the control has been laid out with a red Background and this becomes blue without a change of size, the host keeps a frozen red copy until the next resize. With the new handling in OnPropertyChanged, the blue brush is sent as soon as the property changes. BackgroundBrush belongs to the base class, so I match that property by name; it is probably a dependency property, and if it is a plain one there is no notification and the mask waits for a resize as it does now.

I limit this brush update in two ways. It does nothing until a resize has reported a mask brush, so backgrounds applied before the first layout cause no extra calls. It also does nothing when both BackgroundBrush and Background are null, because setting a property must not start to throw from GetAsFrozen. A resize without any brush still fails as it does today. If that resize comes before setup, the failure appears at the setup call instead, which I accept because the control has no mask to offer in either case.

OnMeterOrientationPropertyChanged, OnLoad and OnUnload are virtual, so overrides may exist. The delayed delivery calls the host directly and does not invoke these methods again, otherwise an override would run twice for one change. An override that touches m_barVisualHostInterface itself can still meet null before setup, and any such override has to be checked separately. The field keeps its name, type and protected access.

Tests should use a small derived class that exposes the setup methods and can run them late. They should pin down that setting MeterOrientation to Horizontal, assigning bars or resizing before setup does not throw, and that the host has those values afterwards. They should also cover setup on a control that is already loaded and visible, a second setup that keeps the state and forwards each later event once, and a change from a red to a blue Background at constant size. A last case should set the only brush to null after layout and check that the setter does not throw.

@@ -1,11 +1,13 @@
 /*
  * A WPF meter bar control that hands its drawing to a CompressorMeterBarVisualHostInterface and
- * forwards its own state to it. A derived class must first call InitialiseHostedVisuals or
- * AddBarMaskHandler. Each of these builds the host interface for the current DisplayType and hooks
- * Loaded, Unloaded and IsVisibleChanged, and the change, resize and load callbacks all dereference
- * that interface. After that, changes to SingleMeterBars, MeterOrientation and DisplayType are
- * pushed to the host as they happen, and each resize resends the dimensions and the mask brush.
+ * forwards its own state to it. A derived class calls InitialiseHostedVisuals or AddBarMaskHandler
+ * to build the host interface for the current DisplayType. State that changes before that call is
+ * remembered and sent once the host is set up; a repeated call builds a new host and sends it the
+ * same state. After that, changes to SingleMeterBars, MeterOrientation and DisplayType are pushed
+ * to the host as they happen, each resize resends the dimensions and the mask brush, and a changed
+ * background resends the mask brush alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,28 @@
         /// </summary>
         protected CompressorMeterBarVisualHostInterface m_barVisualHostInterface;
 
+        /// <summary>
+        /// The kinds of control state that are sent to the host interface. DisplayType is not among
+        /// them because every host is constructed with its current value.
+        /// </summary>
+        [Flags]
+        private enum HostedState
+        {
+            None = 0,
+            BarInfo = 1,
+            Orientation = 2,
+            Dimensions = 4,
+            MaskBrush = 8,
+            Loaded = 16,
+            Visible = 32
+        }
+
+        /// <summary>
+        /// Everything reported so far, whether or not a host existed at the time. It is never
+        /// cleared, so that a newly built host can be given the same state.
+        /// </summary>
+        private HostedState m_reportedState = HostedState.None;
+
         #endregion
 
         #region Dependency Properties
@@ -56,23 +80,25 @@
         { }
 
         /// <summary>
-        /// Builds the host interface and gives it the wrapper whose visuals it will manage; this
-        /// has to happen before any property change or resize reaches the callbacks that use the
-        /// interface.
+        /// Builds the host interface, gives it the wrapper whose visuals it will manage and then
+        /// sends it the state that the control has reported up to now.
         /// </summary>
         protected void InitialiseHostedVisuals(VisualWrapper wrapper)
         {
             CreateVisualHostInterface();
             m_barVisualHostInterface.InitialiseHostedVisuals(wrapper);
-        }
-
-        /// <summary>
-        /// Builds the host interface and registers the handler for bar mask updates with it.
+            SendReportedState();
+        }
+
+        /// <summary>
+        /// Builds the host interface, registers the handler for bar mask updates with it and then
+        /// sends it the state that the control has reported up to now.
         /// </summary>
         protected void AddBarMaskHandler(IHandlesMeterBarUpdates handler)
         {
             CreateVisualHostInterface();
             m_barVisualHostInterface.SetMaskUpdateHandler(handler);
+            SendReportedState();
         }
 
         #endregion
@@ -80,17 +106,88 @@
         #region validation
 
         /// <summary>
-        /// Subscribes the load, unload and visibility handlers and builds the host with the
-        /// DisplayType value current at that moment; a later DisplayType change reaches the host
-        /// through SetMeterDisplayType instead.
+        /// Builds the host with the DisplayType value current at that moment; a later DisplayType
+        /// change reaches the host through SetMeterDisplayType instead. The load, unload and
+        /// visibility handlers are subscribed for the first host only.
         /// </summary>
         private void CreateVisualHostInterface()
         {
-            Loaded += OnLoad;
-            Unloaded += OnUnload;
-            IsVisibleChanged += OnIsVisibleChanged;
+            if (m_barVisualHostInterface == null)
+            {
+                Loaded += OnLoad;
+                Unloaded += OnUnload;
+                IsVisibleChanged += OnIsVisibleChanged;
+            }
 
             m_barVisualHostInterface = new CompressorMeterBarVisualHostInterface(DisplayType);
+        }
+
+        #endregion
+
+        #region host state
+
+        private bool HasMeterBars
+        {
+            get { return SingleMeterBars != null && SingleMeterBars.Count > 0; }
+        }
+
+        /// <summary>
+        /// Remembers that the given state has been set and sends it if there is a host already.
+        /// </summary>
+        private void ReportState(HostedState state)
+        {
+            m_reportedState |= state;
+
+            if (m_barVisualHostInterface != null)
+            {
+                SendState(state);
+            }
+        }
+
+        private void SendReportedState()
+        {
+            // The handlers are only subscribed during setup, so a control that was loaded or shown
+            // before then has not reported it.
+            if (IsLoaded)
+            {
+                m_reportedState |= HostedState.Loaded;
+            }
+            if (IsVisible)
+            {
+                m_reportedState |= HostedState.Visible;
+            }
+
+            SendState(m_reportedState);
+        }
+
+        private void SendState(HostedState state)
+        {
+            if ((state & HostedState.Orientation) != 0)
+            {
+                m_barVisualHostInterface.SetOrientation(MeterOrientation);
+            }
+            if ((state & HostedState.BarInfo) != 0 && HasMeterBars)
+            {
+                // ToArray gives the host a separate array, so later additions to the bound list
+                // don't reach it until the bars are sent again.
+                m_barVisualHostInterface.SetMeterBarInfo(SingleMeterBars.ToArray());
+            }
+            if ((state & HostedState.Dimensions) != 0)
+            {
+                m_barVisualHostInterface.SetMeterDimensions(ActualWidth, ActualHeight);
+            }
+            if ((state & HostedState.MaskBrush) != 0)
+            {
+                m_barVisualHostInterface.SetBarMaskBrush(GetBarMaskBrush());
+            }
+            if ((state & HostedState.Loaded) != 0)
+            {
+                m_barVisualHostInterface.SetIsLoaded(IsLoaded);
+            }
+            if ((state & HostedState.Visible) != 0)
+            {
+                m_barVisualHostInterface.SetIsVisible(IsVisible);
+            }
         }
 
         #endregion
@@ -106,15 +203,13 @@
         {
             // A null or empty list collapses the control so no bar area is laid out; the host is
             // not called, so it keeps whatever bar info it had before.
-            if (SingleMeterBars == null || SingleMeterBars.Count == 0)
+            if (!HasMeterBars)
             {
                 Visibility = Visibility.Collapsed;
                 return;
             }
 
-            // ToArray gives the host a separate array, so later additions to the bound list don't
-            // reach it until the property itself changes again.
-            m_barVisualHostInterface.SetMeterBarInfo(SingleMeterBars.ToArray());
+            ReportState(HostedState.BarInfo);
 
             Visibility = Visibility.Visible;
         }
@@ -140,7 +235,7 @@
 
         protected virtual void OnMeterOrientationPropertyChanged()
         {
-            m_barVisualHostInterface.SetOrientation(MeterOrientation);
+            ReportState(HostedState.Orientation);
         }
 
         private static void OnMeterOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -162,7 +257,11 @@
 
         private void UpdateDisplayType()
         {
-            m_barVisualHostInterface.SetMeterDisplayType(DisplayType);
+            // Without a host there is nothing to remember: its constructor takes the current value.
+            if (m_barVisualHostInterface != null)
+            {
+                m_barVisualHostInterface.SetMeterDisplayType(DisplayType);
+            }
         }
 
         #endregion
@@ -177,8 +276,7 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            m_barVisualHostInterface.SetMeterDimensions(ActualWidth, ActualHeight);
-            m_barVisualHostInterface.SetBarMaskBrush(GetBarMaskBrush());
+            ReportState(HostedState.Dimensions | HostedState.MaskBrush);
         }
 
         Brush GetBarMaskBrush()
@@ -189,6 +287,31 @@
             return (Brush)(BackgroundBrush ?? Background).GetAsFrozen();
         }
 
+        /// <summary>
+        /// The host holds a frozen copy of the brush, so a new background has to be sent again even
+        /// when the size stays the same.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == BackgroundProperty || e.Property.Name == nameof(BackgroundBrush))
+            {
+                UpdateBarMaskBrush();
+            }
+        }
+
+        private void UpdateBarMaskBrush()
+        {
+            // Before the first resize no mask brush is due yet, and without any brush there is
+            // nothing to send.
+            bool maskReported = (m_reportedState & HostedState.MaskBrush) != 0;
+            if (maskReported && (BackgroundBrush ?? Background) != null)
+            {
+                ReportState(HostedState.MaskBrush);
+            }
+        }
+
         #endregion
 
         #region control load/unload
@@ -199,12 +322,12 @@
         /// </summary>
         protected virtual void OnLoad(object sender, RoutedEventArgs e)
         {
-            m_barVisualHostInterface.SetIsLoaded(IsLoaded);
+            ReportState(HostedState.Loaded);
         }
 
         protected virtual void OnUnload(object sender, RoutedEventArgs e)
         {
-            m_barVisualHostInterface.SetIsLoaded(IsLoaded);
+            ReportState(HostedState.Loaded);
         }
         #endregion
 
@@ -212,7 +335,7 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            m_barVisualHostInterface.SetIsVisible(IsVisible);
+            ReportState(HostedState.Visible);
         }
 
         #endregion
